Decoding a resource can return bytes that belong to another one. The work buffers are shared by all calls and keep their old length, so a short result decoded after a longer one comes back with the longer one's tail attached. Results also depend on how many bytes each read of a stream happens to deliver. Each decode should return exactly the bytes of its own stream, whatever ran before or runs beside it, without waiting for other decodes. Streams that cannot report a length should decode too, and the input may always be read to its end.

The decode works in two static MemoryStream objects, decryptBuffer and inflateBuffer, which live as long as the class does. Each step sets Position to 0 on its buffer, writes its bytes and hands the buffer on as output, and the result is then taken with ToArray. That is where the trouble starts, because ToArray copies everything up to Length and ignores Position, and nothing in these steps sets Length back.

Two inflate-only inputs show it. Say the first inflates to 2500 bytes and the second to 1200. The first call leaves inflateBuffer with a length of 2500. The second rewinds it and overwrites the first 1200 bytes, but the length stays 2500, so the caller gets 1200 correct bytes followed by 1300 bytes of the first resource. With a buffer that belongs to the call, the second result is 1200 bytes long. The decrypt-only case fails the same way through decryptBuffer.

The second weakness is the trust placed in single reads. The Stream contract lets Read return fewer bytes than requested before the end is reached. The inflate loop treats any read below 1000 bytes as the last one, so if an inflater delivers 600 bytes and still has 900 to give, the result stops at 600. The decrypt loop ignores the count from input.Read altogether, so a short read leaves old bytes in inputBlock and they are decrypted as if they were data.

The smallest remedy for the first fault would be a SetLength(0) beside each Position = 0. It would cure the stale tail, but it keeps the shared state, and with it the lock and the path around the lock. In I(long, Stream), a HostProtectionException leads to a direct call of Z with no lock held, while Z still writes to the same two static buffers. Two such calls at once could mix their output. Truncating does nothing about that, and could even empty a buffer that another call is filling.

So I give every decode its own buffers. Once nothing is shared, syncRoot guards nothing, and I(Stream) can call Z directly. The fallback in I(long, Stream) is probably there only because a restrictive host may refuse the use of Monitor. With Monitor gone that reason goes too, and the overload simply forwards. If a HostProtectionException did come from inside the decode, it would now reach the caller instead of starting a second attempt on a stream that is already partly read, and that attempt could not have given a right answer anyway.

For the reads, I want one place that knows how to read a stream to its end. A private helper, ReadToEnd, copies chunks of up to 1000 bytes into a new MemoryStream until Read returns 0, then rewinds the copy. Only a return of 0 means the end, so the size of the individual reads no longer matters. The same helper serves the raw input and the DeflateStream, which is just another stream to be drained.

I apply it to the input at the very top of Z, before the header bytes are skipped. The alternative is a careful loop around every separate read. Replacing input with an in-memory copy is simpler, because a MemoryStream returns everything it is asked for as long as it has it. The code at the end that fills raw with a single Read then becomes correct as it stands, and so does any other read from input in between.

That choice has a side benefit and a cost. The benefit is that Length and Position are asked only of the copy, so a forward-only stream that throws on Length can now be decoded. The cost is that the whole input is held in memory, and that an inflate-only input is always consumed to its end, where before the inflater took only as much as it wanted. The decrypt path and the raw path already run to the end of the input, so this is a small step, and I accept it for resources that end up as a byte array anyway.

With the remaining ciphertext in memory, the block loop has no purpose left. Today 24 remaining bytes with 8-byte blocks go through TransformBlock twice, and the last 8 go to TransformFinalBlock. The new lines put all 24 in one array and pass it to TransformFinalBlock in a single call, which decrypts the blocks in order and strips the padding from the last. The plaintext is the same. Ciphertext that is not a whole number of blocks is still rejected by that same final call.

The plaintext then goes into a new MemoryStream that becomes both output and source. It starts at position 0, so no rewind is needed before inflating, and a decrypt-only input still returns its plaintext through output. For inflation the DeflateStream stays as it is and its drained content becomes output. I leave it undisposed, as it is now, since there is nothing beneath it but memory.

The two capacity fields fall away with the buffers. They are read only inside branches that test whether a buffer is null, and since both buffers are created in their initialisers those branches never run. If one ever did, it would set Capacity on a null reference. I see no setting worth carrying over. The System.Threading import goes as well, because Monitor was what needed it, and the head comment has to stop describing the lock and the fallback.

Some edges deserve a check. An input that is already at its end gives an empty copy, on which ReadByte returns -1 just as it does on the original stream. A null input still fails with a NullReferenceException, now at the first Read in the helper. Inflated data of exactly 1000 or 2000 bytes already needs one more read that returns 0, and that keeps working. Damaged compressed data that lies beyond an early short read may now raise an error where it used to be cut off silently, which I think is the honest outcome.

For callers the surface stays put. DAV assigns the result of UJV.I(97L, resource), and that overload keeps its signature and its return type. Z keeps its signature too, and the value 97L is still what I(Stream) passes to it. For a single well-behaved stream decoded first in a process, the bytes that come back are the same as today.

Tests should pin the independence first: decode a long input and then a short one, for inflate-only and for decrypt-only, and compare both length and content. Next comes a wrapper stream that hands out one byte per read and refuses Length, which must give the same result as a plain MemoryStream over the same data. A last test can run several different inputs on parallel threads, through both overloads of I, and check that each gets its own bytes back.

@@ -1,28 +1,18 @@
 /*
  * UJV decodes a resource stream into bytes. It skips three header bytes, reads one flags byte and
  * inverts it. Bit 0x2 means DES-decrypt the rest, and bit 0x8 means inflate it with Deflate.
- * I(Stream) runs the decode under a static lock, since both work buffers are static and shared.
- * I(long, Stream) falls back to an unlocked decode when a HostProtectionException is thrown.
+ * Every decode works in buffers of its own, so calls do not affect one another and need no lock.
+ * The input is read to its end first, and it does not have to support Length or Position.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
 using System.Security.Cryptography;
-using System.Threading;
 namespace A
 {
 	internal class UJV
 	{
-		private static readonly object syncRoot = new object();
-		private static readonly int decryptCapacity = int.MaxValue;
-		private static readonly int inflateCapacity = int.MinValue;
-		/// <summary>
-		/// Both buffers are reused by every call, so decodes must not overlap; I(Stream) serializes
-		/// them.
-		/// </summary>
-		private static readonly MemoryStream decryptBuffer = new MemoryStream(0);
-		private static readonly MemoryStream inflateBuffer = new MemoryStream(0);
 		private static readonly byte reserved;
 
 		/// <summary>
@@ -90,36 +80,18 @@
 		}
 		internal static byte[] I(Stream input)
 		{
-			object lockObject;
-			// Enter and Exit in try/finally behave like a lock statement, so the lock is released
-			// even when Z throws.
-			Monitor.Enter(lockObject = syncRoot);
-
-			byte[] result;
-			try
-			{
-				result = Z(97L, input);
-			}
-			finally
-			{
-				Monitor.Exit(lockObject);
-			}
-
-			return result;
+			return Z(97L, input);
 		}
 		internal static byte[] I(long seed, Stream input)
 		{
-			try
-			{
-				return UJV.I(input);
-			}
-			catch (System.Security.HostProtectionException)
-			{
-				return UJV.Z(97L, input);
-			}
+			return UJV.I(input);
 		}
 		internal static byte[] Z(long seed, Stream input)
 		{
+			// With the whole input in memory, every read below returns all the bytes it asks for,
+			// as long as the input has them.
+			input = ReadToEnd(input);
+
 			Stream source = input;
 			MemoryStream output = null;
 
@@ -176,94 +148,32 @@
 
 				des.Key = key;
 				
-				if (decryptBuffer == null)
-				{
-					if (decryptCapacity != int.MaxValue)
-						decryptBuffer.Capacity = decryptCapacity;
-					else
-						decryptBuffer.Capacity = (int) input.Length;
-				}
-
-				decryptBuffer.Position = 0;
-
 				ICryptoTransform
 					
 					decryptor = des.CreateDecryptor();
 
-				int
-					
-					blockSize = decryptor.InputBlockSize;
-					
-				byte[]
-
-					outputBlock = new byte[decryptor.OutputBlockSize],
-					inputBlock = new byte[decryptor.InputBlockSize];
-				
-				int
-
-					position = (int) input.Position,
-					written;
-
-				// Whole blocks are decrypted while more than one block remains, and the rest goes
-				// to TransformFinalBlock. Example: with 8-byte blocks and 16 bytes left, one block
-				// goes through the loop and the last 8 bytes go to the final call.
-				while (position + blockSize < input.Length)
-				{
-					input.Read(inputBlock, 0, blockSize);
-					written = decryptor.TransformBlock(inputBlock, 0, blockSize, outputBlock, 0);
-					decryptBuffer.Write(outputBlock, 0, written);
-					position += blockSize;
-				}
-
-				byte[]
-
-					finalBlock;
-					
-				input.Read(inputBlock, 0, (int) (input.Length - position));
-				finalBlock = decryptor.TransformFinalBlock(inputBlock, 0, (int) (input.Length - position));
-				decryptBuffer.Write(finalBlock, 0, finalBlock.Length);
-				
+				byte[]
+
+					cipher = new byte[(int) (input.Length - input.Position)],
+					plain;
+
+				// TransformFinalBlock takes all the remaining blocks in one call and strips the
+				// padding from the last one.
+				input.Read(cipher, 0, cipher.Length);
+				plain = decryptor.TransformFinalBlock(cipher, 0, cipher.Length);
+
 				// Inflation then reads the decrypted bytes from the start. Setting output also
 				// lets a decrypt-only stream return its plaintext.
-				source = decryptBuffer;
-				source.Position = 0;
-				output = decryptBuffer;
+				output = new MemoryStream(plain);
+				source = output;
 			}
 			if ((flags & 0x8) != 0)
 			{
-				if (inflateBuffer == null)
-				{
-					if (inflateCapacity != int.MinValue)
-						inflateBuffer.Capacity = inflateCapacity;
-					else
-						inflateBuffer.Capacity = (int) source.Length * 2;
-				}
-
-				inflateBuffer.Position = 0;
-
 				DeflateStream
 					
 					inflater = new DeflateStream(source, CompressionMode.Decompress);
 				
-				int
-
-					bufferSize = 1000, read;
-
-				byte[]
-					
-					buffer = new byte[bufferSize];
-
-				// Reading stops after the first read that returns fewer than 1000 bytes.
-				do 
-				{
-					read = inflater.Read(buffer, 0, bufferSize);
-					
-					if (read > 0)
-						inflateBuffer.Write(buffer, 0, read);
-
-				} while (read >= bufferSize);
-
-				output = inflateBuffer;
+				output = ReadToEnd(inflater);
 			}
 
 			// With neither flag set, the rest of the input is returned unchanged.
@@ -275,5 +185,29 @@
 
 			return raw;
 		}
+		/// <summary>
+		/// Copies what is left of the stream into a new buffer and rewinds that buffer. A read may
+		/// return fewer bytes than asked for before the end, so only a read of 0 ends the copy.
+		/// </summary>
+		private static MemoryStream ReadToEnd(Stream stream)
+		{
+			MemoryStream
+
+				result = new MemoryStream();
+
+			byte[]
+
+				buffer = new byte[1000];
+
+			int
+
+				read;
+
+			while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+				result.Write(buffer, 0, read);
+
+			result.Position = 0;
+			return result;
+		}
 	}
 }
